A time-and-price surcharge modification stores a date range and an optional room category, package and rate template, but it cannot say what it covers. Every consumer has to work out alone whether the last day counts, what an empty target means and what the valid-for-all-rates flag does to a stored rate template. We want the modification itself to answer whether it covers a given date, whether it covers a given offer, and whether it collides with another modification on the same channel manager. Both end days count, and an unset target is unrestricted. Serialized data must stay as it is.

The class is a record of a surcharge change: a channel manager id, three nullable target ids, FromDate and UntilDate, and the flag PriceSurchargeValidForAllRates. It holds all the data needed to decide where the change applies, but gives no rule for reading it. The comment on FromDate only says that nothing keeps it at or before UntilDate, and the comment on the flag only says that RateTemplateId is not cleared when the flag is set. Both warn the reader about a trap and leave the handling to whoever consumes the object.

That matters because a channel manager holds these modifications in a list, so several can exist side by side. Anyone walking such a list has to ask which entries concern a given night and offer, and whether two entries compete. Each of those questions has a detail that is easy to get wrong, and two consumers that settle it differently would price the same night differently.

The first detail is the end of the range. I read UntilDate as the last day on which the surcharge holds. The name suggests it and the type carries no time of day, but it is still an inference, probably right and worth confirming with whoever enters the ranges. Take a range from 2025-07-01 to 2025-07-14. Today the object gives no answer for 2025-07-14; a caller writing a strict comparison excludes it, and one writing an inclusive comparison keeps it. With CoversDate the answer is true for 2025-07-14 and false for 2025-07-15, and the comment on FromDate states the rule.

The second detail is the targets. They are nullable, so I take null to mean that the modification does not restrict that part. CoversOffer therefore accepts any room category when RoomCategoryId is null, and otherwise demands the same id. The null has a different meaning on the argument side: an offer without a package passes null, and a modification bound to a package must then not match it. Comparing the nullable ids directly gives exactly that, because a set id never equals null.

The third detail is the flag. Suppose RateTemplateId still holds template A while PriceSurchargeValidForAllRates is true, which the class permits. Asking about template B by comparing ids alone gives false, although the record says it is valid for all rates. In CoversOffer the flag is tested first, so the answer for B is true. With the flag off and the same ids the answer is false. I could clear RateTemplateId in the setter of the flag, but then the result would depend on the order in which a deserializer assigns the properties, and a stored value would be lost. Interpreting the flag on reading leaves the data alone.

For two modifications, Overlaps takes the later of the two start days and the earlier of the two end days and requires the first not to lie after the second. A range ending on 2025-07-14 and another starting on 2025-07-14 share that one day, so the result is true if the targets agree. If the second starts on 2025-07-15, the first shared day lies after the last and the result is false. The channel manager ids must also be equal, since a surcharge on one channel manager says nothing about another.

This form also deals with a reversed range without a special case. With FromDate 2025-07-10 and UntilDate 2025-07-05, no date satisfies both comparisons in CoversDate. In Overlaps the later start is at least the 10th and the earlier end at most the 5th, so nothing can overlap it. I prefer this to throwing or swapping the ends in a setter: objects are filled one property at a time, and a half-filled object would then fail or change silently.

Targets collide when either side is open or both ids are equal. One consequence deserves a decision: a modification for a package only and one for a rate template only do overlap, because an offer carrying both ids would be covered by each. Whether such offers occur is probably tied to MappingType, and I do not want to guess that rule here. The methods leave MappingType unread, and a caller who needs to separate the mappings can compare it first.

An object with a valid range also overlaps itself. Excluding equal Ids inside the method looks tempting, but if unsaved entries share an empty Id, two real competitors would be passed over. So the comment says it, and the caller skips the entry under edit.

I make these methods rather than computed properties because both System.Text.Json and Newtonsoft.Json serialize public getters, and an extra property would change the payload. The object references are not consulted either; they may be unloaded while the ids are set, so a comment beside them says that the ids decide. Existing construction stays valid: an object created with only MappingType set behaves as before, and its default range covers just the default date.

Tests should pin both end days and the days beside them, a reversed range, each open and bound target including a null argument, the flag with a leftover rate template on either side of an overlap, different channel managers, and ranges that touch on one day or just miss each other. Checking that Overlaps gives the same result with the two objects exchanged is cheap and guards the symmetry.

@@ -2,7 +2,8 @@
  * Records a price surcharge change for a date range on a channel manager, targeting an optional
  * room category, package or rate template. It combines the surcharge fields of
  * ChannelmanagerPriceSurchargeDTO with DateOnly FromDate and UntilDate, serialized through custom
- * converters for both System.Text.Json and Newtonsoft.Json. Equality and hashing go by Id.
+ * converters for both System.Text.Json and Newtonsoft.Json. It can tell whether it covers a given
+ * date or offer and whether it overlaps another modification. Equality and hashing go by Id.
  */
 using System.Text.Json.Serialization;
 using DORLELIO.Shared.Core.Converter;
@@ -27,6 +28,9 @@
 
     public Guid ChannelmanagerId { get; set; }
 
+    /// <summary>
+    /// Null leaves the room category unrestricted; PackageId and RateTemplateId work the same way.
+    /// </summary>
     public Guid? RoomCategoryId { get; set; }
 
     public Guid? PackageId { get; set; }
@@ -34,7 +38,8 @@
     public Guid? RateTemplateId { get; set; }
 
     /// <summary>
-    /// No check here keeps FromDate at or before UntilDate.
+    /// First day of the range; UntilDate is the last day, and both count. No check here keeps
+    /// FromDate at or before UntilDate; a reversed range covers no date.
     /// </summary>
     [JsonConverter(typeof(DateOnlyJsonConverter))]
     [Newtonsoft.Json.JsonConverter(typeof(NewtonsoftDateOnlyJsonConverter))]
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// A plain flag stored next to RateTemplateId; this class does not clear RateTemplateId when it
-    /// is set.
+    /// is set. CoversOffer and Overlaps ignore RateTemplateId while the flag is set.
     /// </summary>
     public Boolean PriceSurchargeValidForAllRates { get; set; }
 
@@ -65,11 +70,62 @@
 
     #region Reference Properties
 
+    /// <summary>
+    /// CoversOffer and Overlaps go by the ids above and do not read this object, nor Package or
+    /// RateTemplate.
+    /// </summary>
     public virtual RoomCategoryDTO?RoomCategory { get; set; }
 
     public virtual PackageDTO?Package { get; set; }
 
     public virtual RateTemplateDTO?RateTemplate { get; set; }
+
+    #endregion
+
+    #region Coverage
+
+    /// <summary>
+    /// Whether the date lies between FromDate and UntilDate, both days included.
+    /// </summary>
+    public Boolean CoversDate(DateOnly date)
+    {
+        return FromDate <= date && date <= UntilDate;
+    }
+
+    /// <summary>
+    /// Whether an offer with these ids is targeted. Pass null for a part the offer does not have;
+    /// it then matches only if this modification leaves that part unrestricted.
+    /// </summary>
+    public Boolean CoversOffer(Guid? roomCategoryId, Guid? packageId, Guid? rateTemplateId)
+    {
+        return (RoomCategoryId == null || RoomCategoryId == roomCategoryId)
+            && (PackageId == null || PackageId == packageId)
+            && (PriceSurchargeValidForAllRates || RateTemplateId == null || RateTemplateId == rateTemplateId);
+    }
+
+    /// <summary>
+    /// Whether both modifications can cover the same offer on the same date of one channel manager.
+    /// MappingType is not compared. A modification with a valid range also overlaps itself, so
+    /// callers searching a list have to skip the entry they are checking.
+    /// </summary>
+    public Boolean Overlaps(ChannelmanagerTimeAndPriceSurchargeModificationDTO other)
+    {
+        var firstSharedDate = FromDate > other.FromDate ? FromDate : other.FromDate;
+        var lastSharedDate = UntilDate < other.UntilDate ? UntilDate : other.UntilDate;
+
+        return ChannelmanagerId == other.ChannelmanagerId
+            && firstSharedDate <= lastSharedDate
+            && CanShareTarget(RoomCategoryId, other.RoomCategoryId)
+            && CanShareTarget(PackageId, other.PackageId)
+            && (PriceSurchargeValidForAllRates
+                || other.PriceSurchargeValidForAllRates
+                || CanShareTarget(RateTemplateId, other.RateTemplateId));
+    }
+
+    private static Boolean CanShareTarget(Guid? first, Guid? second)
+    {
+        return first == null || second == null || first == second;
+    }
 
     #endregion
 
